Nothing in the library confirms that the device now holds the table we just sent. After SendDAC, SendGen2DAC or SendDACRegisterSetupTable, a caller has to request the table into a second object and compare every header value, column and register entry by hand. A DAC file cannot be checked against the device without the same work.

We want a single call per table kind, and one for a DAC file of either layout, that reads the device's copy back. It should report that the copies match, or name the first header value, point or register entry that differs.

Three kinds of table go to the device: Gen 1 and Gen 2 sweep tables, and the Gen 2 register setup table. The device may write each of them to flash, which is why SendDACImage and SendDACRegisterSetupTable use READ_TIMEOUT_WITH_FLASH_WRITE. Reading back is already possible through RequestDAC, RequestGen2DAC and GetDACRegisterSetupTable. Each of these replaces the caller's ref object wholesale, so checking a download means keeping two objects and comparing them field by field. The library's own tests do exactly that, asserting register and point arrays of a table read from the unit against the one sent. Every host tool that wants a "did it take?" check would write that loop again, and none of them would word the mismatch the same way.

The file already has everything needed to describe a difference in terms a user recognises. Gen1DACHeader, Gen2DACHeader, Gen1DACColumns and Gen2DACColumns name every header value and column, in the same order as the Header and Columns arrays the table classes hand out. The setup file's header names the three fields of a register entry. A comparison built on those arrays can answer "Clock Divisor: table 4, device 5" or "Filter point 12: table 100, device 101" without any knowledge of the individual classes.

For the sweep tables I add VerifyDAC and VerifyGen2DAC next to the send methods. Both pass the right command and name arrays to one private VerifyDACImage. That helper calls RequestDACImage directly into a fresh header array. It does not go through RequestDAC, because RequestDAC would overwrite the caller's table, and the point of verifying is to keep the caller's copy as the reference. RequestDACImage already rejects a negative point count and any upload whose length differs from what its header implies. A successful read therefore gives device columns holding exactly DeviceHeader[0] points each. Transport and length errors come back unchanged as the result code.

CompareDACTables compares the header values first, in HeaderNames order, so "Data Points" is checked before anything else. Only when all header values agree does it walk the columns. At that point the local Points equals the device's point count, so indexing the device columns up to Points is safe. On the local side SendDAC would throw if a column were shorter than Points, because DACImage indexes each column up to Points. Such a table cannot be on the device. Rather than throwing, the comparison reports it as a difference: "Filter: table holds 999 of 1000 points".

A negative local Points needs no special case. The device's point count is never negative after RequestDACImage, so the two "Data Points" values differ and that difference is reported.

The result convention follows GetFlag and the Request methods. The returned uint is the transaction's error code. The ref string Difference is written only on success: null when the tables agree, otherwise the text of the first difference. I stop at the first difference rather than listing all of them. A table of 2048 points shifted by one point would otherwise produce thousands of lines. The first difference is what a user needs to tell "wrong table" from "corrupted point".

Header values are compared as the ints the classes hold. DACImage sends them as (uint)Value, and RequestDACImage reads them back as (int)ReadUInt32, so a negative header value makes the round trip as the same int. An unchanged table therefore compares equal.

FastOrSlow is compared exactly, even though any nonzero value means slow mode. If the device stores something other than the value it received, that is worth reporting, and the image on the wire carries the value verbatim.

For the register setup table, VerifyDACRegisterSetupTable reads the device's copy through GetDACRegisterSetupTable into a new object, not the caller's. GetDACRegisterSetupTable already insists that the data length is twelve bytes per entry of the announced count. So the device table's TableSize equals its entry count, and its arrays are exactly that long. CompareRegisterSetupTables first compares TableSize. For a local table of 2 entries against a device holding 3, it returns "Register setup entries: table 2, device 3". A negative local TableSize also ends here, since the device's count is never negative. Only after that does Triples() run on the local table.

Before calling Triples() on the local table, CompareRegisterSetupTables checks that the local arrays hold at least TableSize entries. Triples() would throw otherwise, just as SendDACRegisterSetupTable would. With equal sizes and sufficient arrays, the two interleaved word arrays are compared word by word. The entry is i / 3 and the field is i % 3, named through a small array split from DACSetupFileHeader so the names stay the ones the setup file uses. A setup entry (0, 16, 31) against a device entry (0, 16, 32) at index 1 gives "Register setup entry 1 Value: table 31, device 32". Values are shown in decimal, like every other number in these messages.

The register comparison uses DACSetupFileHeader.Split(',') in a static readonly field. That is safe with respect to initialisation order because DACSetupFileHeader is a const.

Files get VerifyDACFile, since the usual workflow is "load this file onto the unit". It asks IsThisAGen2DACFile which layout the file has, reads it with ReadGen2DACFile or ReadDACFile into a local table, and hands that table to the matching verify method. A missing or malformed file returns ERROR_READING_DAC_FILE exactly as the readers do today, and Difference stays untouched. IsThisAGen2DACFile answers false for a missing file, so such a file takes the Gen 1 branch, and ReadDACFile then reports the read error. I do not add a verify method for setup files. ReadGen2DACSetupFile followed by VerifyDACRegisterSetupTable is already two plain calls, with no layout to guess.

None of the existing methods change behaviour. Send, request, read and save keep their results, and the verify methods only read from the device. The file's opening comment and the class summary gain a sentence about read-back verification so that they still describe everything the class does.

Tests should pin down several cases. A table sent to a board stand-in and verified gives NO_ERROR and a null Difference, for Gen 1, for Gen 2 and for a setup table. One altered point gives the column name and point index. An altered divisor is reported before any column difference. A point-count mismatch is reported as "Data Points". A column shorter than Points is reported instead of throwing. A setup table of different size reports the two counts. A failing transaction returns its error and leaves Difference as the caller passed it. VerifyDACFile should pick the Gen 2 path for a six-column file and return ERROR_READING_DAC_FILE for a missing one.

@@ -5,7 +5,8 @@
  * 1024-byte chunks with PacketSentEvent progress, while uploads are checked against the exact
  * length their header implies. File readers return an error code and leave the caller's ref table
  * untouched on any parse failure. Register setup tables travel as flat (WhichDAC, Register, Value)
- * triples.
+ * triples. Verify methods read a table back from the device and name the first place where it
+ * differs from the caller's table or file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// DAC (sweep) tables of Gen 1 and Gen 2 engines, their files, and the Gen 2 DAC chips'
     /// registers and register setup table. On the wire a table is an image: its header values as
-    /// uint32, then each column's points as uint16, column after column.
+    /// uint32, then each column's points as uint16, column after column. Every table can be read
+    /// back and compared with the caller's copy to confirm a download.
     /// </summary>
     public partial class ValvoVan
     {
@@ -46,6 +48,11 @@
         /// without checking that it matches.
         /// </summary>
         const string DACSetupFileHeader = "Which DAC,Register,Value";
+        /// <summary>
+        /// Field names of a register setup entry, in file and wire order; they name the field that
+        /// differs when a setup table is verified.
+        /// </summary>
+        static readonly string[] DACSetupFields = DACSetupFileHeader.Split(',');
 
         /// <summary>
         /// Gen 1 DAC table: filter and source (laser) DAC value per point
@@ -234,6 +241,26 @@
         public uint SendGen2DAC(OCTGen2DACTableClass Table)
         {
             return SendDACImage(COMMAND_IDs.LOAD_GEN2_DAC, DACImage(Table.Header, Table.Columns, Table.Points));
+        }
+
+        /// <summary>
+        /// Reads the Gen 1 table back from the device and compares it with Table: header values
+        /// first, then each column point by point. On success Difference is null when they match
+        /// and otherwise names the first value that differs; on any error it is left unchanged.
+        /// Table itself is never modified.
+        /// </summary>
+        public uint VerifyDAC(DACTableClass Table, ref string Difference)
+        {
+            return VerifyDACImage(COMMAND_IDs.RETURN_DAC, Gen1DACHeader, Table.Header, Gen1DACColumns, Table.Columns, ref Difference);
+        }
+
+        /// <summary>
+        /// Gen 2 counterpart of VerifyDAC; FastOrSlow is compared exactly, not just as fast or
+        /// slow.
+        /// </summary>
+        public uint VerifyGen2DAC(OCTGen2DACTableClass Table, ref string Difference)
+        {
+            return VerifyDACImage(COMMAND_IDs.RETURN_GEN2_DAC, Gen2DACHeader, Table.Header, Gen2DACColumns, Table.Columns, ref Difference);
         }
 
         /// <summary>
@@ -316,6 +343,44 @@
             return NO_ERROR;
         }
 
+        private uint VerifyDACImage(uint Command, string[] HeaderNames, int[] Header, string[] ColumnNames, ushort[][] Columns, ref string Difference)
+        {
+            // The device's copy goes into fresh arrays, so the caller's table stays the reference.
+            int[] DeviceHeader = new int[HeaderNames.Length];
+            ushort[][] DeviceColumns;
+            uint Result = RequestDACImage(Command, DeviceHeader, ColumnNames.Length, out DeviceColumns);
+            if (Result != NO_ERROR) return Result;
+            Difference = CompareDACTables(HeaderNames, Header, DeviceHeader, ColumnNames, Columns, DeviceColumns);
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Null when the device's table matches; otherwise the first difference, e.g.
+        /// "Clock Divisor: table 4, device 5" or "Filter point 12: table 100, device 101".
+        /// </summary>
+        private static string CompareDACTables(string[] HeaderNames, int[] Header, int[] DeviceHeader, string[] ColumnNames, ushort[][] Columns, ushort[][] DeviceColumns)
+        {
+            // Header values come first, so a differing point count is reported as "Data Points"
+            // before any column is looked at.
+            for (int i = 0; i < HeaderNames.Length; i++)
+            {
+                if (Header[i] != DeviceHeader[i]) return HeaderNames[i] + ": table " + Header[i] + ", device " + DeviceHeader[i];
+            }
+            // With equal headers Points is the device's point count, which RequestDACImage checked
+            // is not negative and is the length of every device column.
+            int Points = Header[0];
+            for (int c = 0; c < ColumnNames.Length; c++)
+            {
+                // A column shorter than Points could not have been sent, so it cannot match.
+                if (Columns[c].Length < Points) return ColumnNames[c] + ": table holds " + Columns[c].Length + " of " + Points + " points";
+                for (int p = 0; p < Points; p++)
+                {
+                    if (Columns[c][p] != DeviceColumns[c][p]) return ColumnNames[c] + " point " + p + ": table " + Columns[c][p] + ", device " + DeviceColumns[c][p];
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region DAC table files
@@ -379,6 +444,25 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the device's table with a DAC file of either layout, chosen as
+        /// IsThisAGen2DACFile decides; Difference as in VerifyDAC. A file that cannot be read
+        /// gives ERROR_READING_DAC_FILE and leaves Difference unchanged.
+        /// </summary>
+        public uint VerifyDACFile(string FileName, ref string Difference)
+        {
+            if (IsThisAGen2DACFile(FileName))
+            {
+                var Gen2Table = new OCTGen2DACTableClass();
+                uint Gen2Result = ReadGen2DACFile(FileName, ref Gen2Table);
+                return Gen2Result == NO_ERROR ? VerifyGen2DAC(Gen2Table, ref Difference) : Gen2Result;
+            }
+            // A missing file also lands here and fails in ReadDACFile.
+            var Table = new DACTableClass();
+            uint Result = ReadDACFile(FileName, ref Table);
+            return Result == NO_ERROR ? VerifyDAC(Table, ref Difference) : Result;
         }
 
         private static string[] SplitCSVLine(string Line)
@@ -579,6 +663,41 @@
         }
 
         /// <summary>
+        /// Reads the register setup table back from the device and compares it with Table, entry
+        /// by entry. On success Difference is null when they match and otherwise names the first
+        /// difference; on any error it is left unchanged.
+        /// </summary>
+        public uint VerifyDACRegisterSetupTable(DACRegisterSetupTableClass Table, ref string Difference)
+        {
+            var DeviceTable = new DACRegisterSetupTableClass();
+            uint Result = GetDACRegisterSetupTable(ref DeviceTable);
+            if (Result != NO_ERROR) return Result;
+            Difference = CompareRegisterSetupTables(Table, DeviceTable);
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Null when the tables match; otherwise e.g. "Register setup entries: table 2, device 3"
+        /// or "Register setup entry 1 Value: table 31, device 32".
+        /// </summary>
+        private static string CompareRegisterSetupTables(DACRegisterSetupTableClass Table, DACRegisterSetupTableClass DeviceTable)
+        {
+            // The device's TableSize is never negative, so a negative local size ends here too.
+            if (Table.TableSize != DeviceTable.TableSize) return "Register setup entries: table " + Table.TableSize + ", device " + DeviceTable.TableSize;
+            // Triples would throw on arrays shorter than TableSize; such a table cannot match.
+            if (Table.WhichDAC.Length < Table.TableSize || Table.Register.Length < Table.TableSize || Table.Value.Length < Table.TableSize)
+                return "Register setup table holds fewer than " + Table.TableSize + " entries";
+            // Word i is field i % 3 of entry i / 3 in wire order.
+            uint[] Words = Table.Triples();
+            uint[] DeviceWords = DeviceTable.Triples();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (Words[i] != DeviceWords[i]) return "Register setup entry " + i / 3 + " " + DACSetupFields[i % 3] + ": table " + Words[i] + ", device " + DeviceWords[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a DAC register setup file: the line "Which DAC,Register,Value", then one line per
         /// register write (value in hex with 0x, or decimal).
         /// </summary>
